When we review clips, the run goes through the list once at its own pace and the reviewer can only watch. A swing that needs a second look is gone when its time is up, and seeing it again means restarting the whole run. Please let the reviewer, from the keyboard, keep the current clip repeating until released and jump straight to the next or previous clip. In a repeated melee clip, the opponent should start over together with the character. The screen should show the position in the run and whether the clip is held. With no keys pressed, the run should play as it does today.

The cycle lives in WaitUntilAnimationIsDone. It walks clipStates with a foreach, writes the clip name into AnimationLabel, starts a cross-fade on the Character and then yields a WaitForSeconds of the clip length plus 0.2. Nothing outside that method can influence the walk. A foreach only moves forward by one, and a WaitForSeconds cannot be cut short once it has been handed over, so a reviewer has no way to linger, go back or hurry on.

Both constructs therefore have to give way. The walk needs a position that can stay put or move either way, and the wait needs to notice a request while it is running. I replace the foreach with a while loop over ClipIndex, casting each entry out of the existing ArrayList, and I replace the single wait with a loop that yields once per frame until an end time is reached or a step is pending. The end time comes from Time.time, which follows the same scaled clock as WaitForSeconds, so an undisturbed clip keeps its length plus 0.2 seconds, give or take the usual frame granularity.

Stopping the coroutine from Update and starting it again at another clip is the obvious alternative. I prefer not to do that, because it splits the decision about what plays next between two methods and needs a start position passed in. With one loop in charge, Update only records what the reviewer wants: HoldClip toggles on one key, and ClipStep becomes 1 or -1 on the other two. The loop reads those fields and remains the only writer of ClipIndex and AnimationLabel.

The keys are public KeyCode fields, in line with the other public fields a scene can set, defaulting to the space bar and the right and left arrows. I read them at the top of Update, ahead of the label check, because holding and stepping must work for every clip and not just those whose name begins with "Melee-". If both arrows go down in the same frame, the previous one wins since it is tested last. That is arbitrary but predictable.

Take three clips, the second being 1.5 seconds long. Today it gets 1.7 seconds and then the third begins, whatever the reviewer does. With the new loop and no key pressed, ClipIndex goes from 1 to 2 after the same 1.7 seconds. If hold is switched on during that clip, the next index stays 1, the clip is cross-faded in again, and the screen reads "Clip 2 of 3 (held)". Releasing hold lets the current pass finish and then moves on, which seems kinder than cutting the clip off.

Now suppose the right arrow is pressed half a second into that same clip. Today the remaining 1.2 seconds have to run out. With the change, the inner wait sees a non-zero ClipStep, drops out, and the index becomes 2 without waiting for the end time. ClipStep returns to 0 as it is consumed, so one press moves one clip. A step while held also keeps the hold, so the reviewer lands on the neighbour and it repeats in turn.

The ends of the list need a decision. Stepping back from index 0 would give -1, and stepping forward from the last clip would walk out of the loop and leave the reviewer unable to go back. I clamp steps to the range 0 to ClipCount - 1, so a step past either end replays the clip that is there. The run itself still ends when the last clip has had its time and hold is off, and AnimationLabel stays on that last name as it does now. After that the keys do nothing, which the method's summary should say.

Repeating a melee clip raises a subtler problem. The opponent models are probably told to play their clip every frame while the label is a melee one, and in Unity a Play call on a clip that is already playing does not rewind it. The character restarts after its length plus 0.2 seconds while the opponent keeps its own rhythm, so the two would drift further apart on each repeat. An approval view where the block no longer meets the blow would be misleading.

To keep them level, I stop all seven models whenever the next index equals the current one. Stop rewinds, so the Play that should follow on the next frame begins at the start. That is the same one-frame delay a new label has before Update parses it. I limit this to labels beginning with "Melee-", because a scene that only cycles ordinary clips may not have the opponent models assigned, and touching them there would throw and end the run. Moving to a different clip does not go through this path at all.

For the display, OnGUI gains one line at y 48, under the character's name at y 16 and the opponent line at y 32. It is drawn only while ClipIndex is below ClipCount, so it disappears when the run ends and never claims a hold that no longer has an effect. It also covers an empty list, where both values are 0.

There is a small risk of the loop spinning without yielding, which would freeze the player. It does not arise: a step is cleared before the next pass, and the end time lies at least 0.2 seconds ahead, so each pass yields at least once. The comments on the wait, the method summary and the file header also describe an uninterrupted single pass, so they need to be brought into line with the new behaviour.

A check in play mode should pin down that an untouched run visits each clip once in order, that hold repeats one clip and release moves to the following one, that a step acts immediately in both directions, and that steps at the first and last clips stay there. It should also hold a melee clip for several repeats and confirm both sides still start together.

@@ -5,7 +5,8 @@
  * each frame and, when it begins with "Melee-", splits it into the type, weapon, facing and
  * variation fields. Those fields then drive, in order, which weapon model is shown, where both
  * parents are placed and turned, and which mirrored clip the Terminator models play. OnGUI draws
- * AnimationLabel and the Terminator clip name recorded for the current weapon code.
+ * AnimationLabel, the Terminator clip name recorded for the current weapon code and the position
+ * in the cycle. Update also reads three keys that hold the current clip or step to a neighbour.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,23 @@
 	public string MeleeVariation;
 	
 	/// <summary>
+	/// Keys read by Update: HoldKey switches repeating of the current clip on and off, NextKey and
+	/// PreviousKey leave it at once for its neighbour in the cycle.
+	/// </summary>
+	public KeyCode HoldKey = KeyCode.Space;
+	public KeyCode NextKey = KeyCode.RightArrow;
+	public KeyCode PreviousKey = KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// Update sets HoldClip and ClipStep (1 or -1 while a step is waiting, otherwise 0) for the
+	/// coroutine, which moves ClipIndex; it equals ClipCount once the cycle has ended.
+	/// </summary>
+	private bool HoldClip;
+	private int ClipStep;
+	private int ClipIndex;
+	private int ClipCount;
+	
+	/// <summary>
 	/// Last clip name each Terminator model was told to play, kept only so OnGUI can show it; stays
 	/// null until a melee clip has been parsed.
 	/// </summary>
@@ -75,6 +93,11 @@
 		// The Character's clip goes on the first text line; the Terminator line at y 32 is drawn
 		// only when MeleeWeapon is one of the seven codes.
 		GUI.Label(new Rect(16, 16, 250, 50), AnimationLabel);
+		// The position is drawn below both clip names, only while the cycle is running.
+		if (ClipIndex < ClipCount)
+		{
+			GUI.Label(new Rect(16, 48, 250, 50), "Clip " + (ClipIndex + 1) + " of " + ClipCount + (HoldClip ? " (held)" : string.Empty));
+		}
 		
 		// Displays the Terminator animation currently playing
 		if (MeleeWeapon == "PF")
@@ -111,6 +134,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The keys are only recorded here; the coroutine decides which clip plays next.
+		if (Input.GetKeyDown(HoldKey))
+		{
+			HoldClip = !HoldClip;
+		}
+		if (Input.GetKeyDown(NextKey))
+		{
+			ClipStep = 1;
+		}
+		if (Input.GetKeyDown(PreviousKey))
+		{
+			ClipStep = -1;
+		}
+		
 		// Check for which weapon the Space Marine is supposed to use based on the currently playing animation
 		if (AnimationLabel != null && AnimationLabel.StartsWith("Melee-", System.StringComparison.Ordinal))
 		{
@@ -490,7 +527,23 @@
 	}
 	
 	/// <summary>
-	/// Plays each clip on the Character once, in the component's enumeration order, then ends;
+	/// Stops all seven Terminator models so that the Play calls Update makes on the next frame
+	/// start their clips from the beginning, level with a repeated Character clip.
+	/// </summary>
+	void StopTerminators()
+	{
+		TerminatorPowerFist.animation.Stop();
+		TerminatorPowerSword.animation.Stop();
+		TerminatorChainFist.animation.Stop();
+		TerminatorThunderHammer.animation.Stop();
+		TerminatorLightningClaws.animation.Stop();
+		TerminatorForceAxe.animation.Stop();
+		TerminatorGeneric.animation.Stop();
+	}
+	
+	/// <summary>
+	/// Plays the clips on the Character in the component's enumeration order, each once unless it
+	/// is held or stepped to again, then ends, after which the keys have no effect;
 	/// AnimationLabel is left on the last clip, so if that was a melee clip Update keeps applying
 	/// its setup afterwards.
 	/// </summary>
@@ -503,17 +556,36 @@
 		{
 			clipStates.Add(state);
 		}
-		foreach(AnimationState anim in clipStates)
-		{
+		ClipCount = clipStates.Count;
+		while (ClipIndex < ClipCount)
+		{
+			AnimationState anim = (AnimationState)clipStates[ClipIndex];
 			AnimationLabel = anim.name;
-			// Length is in seconds; a 1.5 second clip is held for 1.7 seconds, giving each clip
-			// 0.2 seconds beyond its length before the next cross-fade begins.
+			// Length is in seconds; a 1.5 second clip gets 1.7 seconds, 0.2 seconds beyond its
+			// length before the next cross-fade begins, unless a step cuts it short.
 			float length = Character.animation[anim.name].length;
 			Debug.Log("Playing " + anim.name + " for " + length + " second(s).");
 			// PlayNow starts the 0.4 second cross-fade at once instead of waiting for the current
 			// clip; the label is set first so Update parses the new name on the next frame.
 			Character.animation.CrossFadeQueued(anim.name, 0.4f, QueueMode.PlayNow);
-			yield return new WaitForSeconds (length + 0.2f);
+			float endTime = Time.time + length + 0.2f;
+			while (Time.time < endTime && ClipStep == 0)
+			{
+				yield return null;
+			}
+			int nextIndex = HoldClip ? ClipIndex : ClipIndex + 1;
+			if (ClipStep != 0)
+			{
+				// A step past either end of the list repeats the clip that is there.
+				nextIndex = Mathf.Clamp(ClipIndex + ClipStep, 0, ClipCount - 1);
+				ClipStep = 0;
+			}
+			// Play does not rewind a clip that is still running, so a repeat stops the models.
+			if (nextIndex == ClipIndex && AnimationLabel.StartsWith("Melee-", System.StringComparison.Ordinal))
+			{
+				StopTerminators();
+			}
+			ClipIndex = nextIndex;
 		}
 	}
 }
